Duplicating a CommProt is harder to read than the job deserves. The method has one real outcome, but it is buried under three nested conditions, one of which can never be false, and it travels through a local that starts as null. The creation and loading code carries smaller leftovers of the same sort: a null placeholder that is overwritten at once, a conversion that has no effect, and a result that is stored but never read. Please tidy these so that the conditions that really matter stand out. Results, list order and public signatures must stay exactly as they are.

Duplicate has a short job: choose the target parent, find its CommProt list, copy the XML and hand everything to CreateAndAddToList. Today that job sits inside three nested conditions, with newCommProt set to null at the top and returned at the bottom. To learn when the caller gets null, I have to trace every level and confirm that nothing else assigns the variable. Only two of the levels answer that question: no target parent, and a parent whose GetList returns null.

The third level tests duplicate right after it is assigned from new XElement(GetXElement()). A constructor expression in C# either yields an object or throws, so that test is always true. It is also misleading, because it suggests that a missing source node is handled there. If GetXElement returned null, the copy constructor would throw ArgumentNullException before the test is reached. Dropping the test therefore loses no protection, and that exception still surfaces from the same expression.

I turn the two meaningful conditions into early exits that return null, and let the last statement return what CreateAndAddToList gives back. The placeholder local then has no purpose and goes away. The existing remark about when null comes back moves down to sit directly above the exits it describes. I considered keeping the nesting and removing only the dead test, but the result would still be declared far from where it is produced, which is the main obstacle to reading the method. The order of work stays the same: parent first, then list, then the XML copy, then creation.

Two inputs show that the outcome holds. With sclElement left at null on an element whose GetParent gives null, the present lines skip the outer block and return the untouched newCommProt, which is null; the new lines leave at the first exit with null. With a parent whose list exists and a call of Duplicate(parent, existing, SclPosition.Before), both forms deep-copy the node and pass true, existing, SclPosition.Before, null and null to CreateAndAddToList, so the caller gets the same new element in the same place.

The other three spots are the same kind of noise on a smaller scale. In CreateAndAddToList, sclAttributeDefinition is declared as null and then assigned by SclAttributeDefinition.Create with nothing but a comment between, so one declaration with its initializer says the same. The check that follows it has to stay, since Create is a method call and may return null for all I know here. I also leave the enclosing attributeDefinitions test alone: removing it would shift the indentation of the entire block beneath it and bury a small cleanup in whitespace.

The lookup commProts.IndexOf(reference as SclElement) converts a CommProt to its own base class. CommProt derives from SclElement, so the argument converts implicitly and the search receives the same object. A reference sitting at index 2 gives 2 with or without the conversion, and one that is absent gives -1, which the condition right after it still handles. In the loading loop, item is assigned and never read, and the comment above it already says the return value is not needed. Calling the method as a plain statement matches that comment, and the class qualifier is unnecessary inside the class itself.

Callers should notice nothing. Services creates elements through CreateAndAddToList and fills its CommProts from LoadAndCreateList, and neither signature nor return value moves. Duplicate also keeps its parameters and their defaults, so calls that rely on omitted arguments compile as before.

Tests should pin down the behaviour of Duplicate rather than its shape. I would cover null for an element without a parent, null for a target that declares no CommProt list, and a successful copy whose ipv6 can be changed without altering the source. One more case should duplicate relative to a reference with both Before and After and check the resulting list order, since that passes through the lookup. A load of several CommProt children should still produce them in document order.

@@ -81,34 +81,27 @@
         /// <returns></returns>
         public CommProt Duplicate(SclElement sclElement = null, CommProt reference = null, SclPosition positionReference = SclPosition.After)
         {
-            // Returns null if there is no target parent or the parent declares no CommProt list.
-            CommProt newCommProt = null;
-
             // The target list comes from sclElement when it is given, and the copy is attached
             // to that same element.
             SclElement sclPointer = sclElement == null ? GetParent() : sclElement;
 
-            if (sclPointer != null)
-            {
-                List<SclElement> commProts = sclPointer.GetList(SclDef.SCL_E_CommProt);
-
-                if (commProts != null)
-                {
-                    // The XElement copy constructor makes a deep copy of the attributes and
-                    // children, so editing the duplicate leaves the source XML as it is.
-                    XElement duplicate = new XElement(GetXElement());
-
-                    if (duplicate != null)
-                    {
-                        // createXElement is true here, so the base constructor places the copied
-                        // node relative to reference and positionReference, not where the source
-                        // node sits.
-                        newCommProt = CreateAndAddToList(sclPointer, duplicate, commProts, true, reference, positionReference, null, null);
-                    }
-                }
-            }
-
-            return newCommProt;
+            // Returns null if there is no target parent or the parent declares no CommProt list.
+            if (sclPointer == null)
+                return null;
+
+            List<SclElement> commProts = sclPointer.GetList(SclDef.SCL_E_CommProt);
+
+            if (commProts == null)
+                return null;
+
+            // The XElement copy constructor makes a deep copy of the attributes and
+            // children, so editing the duplicate leaves the source XML as it is.
+            XElement duplicate = new XElement(GetXElement());
+
+            // createXElement is true here, so the base constructor places the copied
+            // node relative to reference and positionReference, not where the source
+            // node sits.
+            return CreateAndAddToList(sclPointer, duplicate, commProts, true, reference, positionReference, null, null);
         }
         #endregion
 
@@ -159,10 +152,8 @@
 
                 if (attributeDefinitions != null)
                 {
-                    SclAttributeDefinition sclAttributeDefinition = null;
-
                     // Attribute Definition 1 : ipv6
-                    sclAttributeDefinition = SclAttributeDefinition.Create(SclDef.SCL_A_ipv6, true);
+                    SclAttributeDefinition sclAttributeDefinition = SclAttributeDefinition.Create(SclDef.SCL_A_ipv6, true);
 
                     if (sclAttributeDefinition != null)
                     {
@@ -179,7 +170,7 @@
                                 if (reference != null)
                                 {
                                     // index of reference element
-                                    int indexOfReference = commProts.IndexOf(reference as SclElement);
+                                    int indexOfReference = commProts.IndexOf(reference);
 
                                     if (indexOfReference != -1)
                                     {
@@ -239,7 +230,7 @@
                 {
                     // The return value is not needed: CreateAndAddToList appends each item in
                     // document order because no reference is passed.
-                    SclElement item = CommProt.CreateAndAddToList(parentItem, element, commProts);
+                    CreateAndAddToList(parentItem, element, commProts);
                 }
             }
 
